A notation name on an enclosure that the renderer does not know, such as a misspelt strike, is dropped without a word, and the author only sees that a line is missing. We want a warning that names the element and the values that were ignored, and says so when nothing usable remains. Drawing must stay as it is, and correct documents must raise no warning.

NotationSet splits the value on whitespace and runs each item through a switch that sets one flag per known name. The switch has no default branch, so an unknown item sets nothing and leaves no trace. A value made up only of unknown items gives a set with every flag false. That set is not null, so the constructor's fallback to "radical" or "longdiv" does not apply either. The enclosure then probably comes out as bare contents, since the layout code tests these flags one at a time to decide what to draw.

I want to report this and not reject it. Throwing from NotationSet would cost the reader a whole formula over one decorative line, and the other names in the list are still good. Falling back to the default when nothing is recognised is tempting, but a long division sign around contents that were meant to be struck out says something false, and it would alter how existing documents render. So the flags stay exactly as they are computed today, the set additionally remembers the names it skipped, and a warning goes out through Trace.TraceWarning from the standard library.

The warning belongs in the EnclosureSpec constructor that takes the reader, not in NotationSet. The set knows only a string, while the constructor already relies on Name to choose the default, so the element name is safe to use there. The null check in that constructor also tells me that the attribute has been handled by the time its body runs, probably from the base constructor. An else branch on that check therefore covers exactly the case where the document supplied a value, and the built-in defaults never reach it. One message per element lists all the skipped names together, which is easier to read than one line per name.

Take a menclose with the value "horizontalstrike verticlestrike". At present HorizontalStrike becomes true and the second word vanishes. Afterwards HorizontalStrike is still the only flag set, and the warning reads: <menclose>: unknown notation 'verticlestrike' ignored. With "verticlestrike" alone, all flags are false both before and after, and the text goes on with ", no notation is left", because the number of unknown items equals the number of items. That second form deserves its own wording, as it is the case where the whole enclosure has no effect.

An empty or blank value yields no items at all, so Unknown is empty and nothing is reported; somebody may write that on purpose to get no notation. Matching stays case-sensitive, so "VerticalStrike" is reported as unknown, which is useful in itself. A name repeated in the list is repeated in the message, and I see no need to filter that. A test should attach a trace listener and pin down the two messages above, silence for a fully known list and for an empty value, and unchanged flags in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Core.Xml;
 
 namespace App.Drawing.Rendering
@@ -16,6 +17,21 @@
 		{
 			if(notation == null)
 				notation = new NotationSet(Name == "msqrt" ? "radical" : "longdiv");
+			else if(notation.Unknown.Count > 0)
+				WarnOfUnknownNotation();
+		}
+
+		/// <summary>
+		/// Names the values of the notation attribute that are skipped, so that a misspelt one
+		/// can be found. The known ones are drawn all the same.
+		/// </summary>
+		private void WarnOfUnknownNotation()
+		{
+			string[] names = (string[])notation.Unknown.ToArray(typeof(string));
+			string message = "<" + Name + ">: unknown notation '" + string.Join("', '", names) + "' ignored";
+			if(notation.NoneKnown)
+				message += ", no notation is left";
+			Trace.TraceWarning(message);
 		}
 
 		/// <summary>
@@ -63,9 +79,20 @@
 			public bool HorizontalStrike;
 			public bool VerticalStrike;
 
+			/// <summary>
+			/// The names in the list that stand for no notation, in their order.
+			/// </summary>
+			public readonly ArrayList Unknown = new ArrayList();
+
+			/// <summary>
+			/// True if the list holds no known name.
+			/// </summary>
+			public readonly bool NoneKnown;
+
 			public NotationSet(string value)
 			{
-				foreach(string item in value.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+				string[] items = value.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach(string item in items)
 				{
 					switch(item)
 					{
@@ -83,8 +110,10 @@
 						case "downdiagonalstrike": DownDiagonalStrike = true; break;
 						case "horizontalstrike": HorizontalStrike = true; break;
 						case "verticalstrike": VerticalStrike = true; break;
+						default: Unknown.Add(item); break;
 					}
 				}
+				NoneKnown = Unknown.Count == items.Length;
 			}
 		}
 	}
